The notifications screen only works on everything at once: one button marks every notification read and the other clears the whole list. Somebody who wants to drop two old messages loses the unread ones too. Let the user pick notifications with a long press, then add or drop rows by tapping, with picked rows visibly marked. While rows are picked, both buttons act on those alone and say how many; with none picked they behave as now. Back should give up the picks before leaving. The list should also keep its scroll position whenever it refreshes.

Both button handlers loop over Notifications (), which is the shared list itself, so there is no way to express anything narrower than everything. The dismiss handler marks each entry read and redisplays. The clear handler marks each entry, then calls Globals.Notifications.Clear (). The only gesture on a row is a tap, which goes straight to OpenNotification. A user with one message worth keeping and several stale ones has to choose between keeping all of them and losing all of them.

What is missing is a notion of "these ones". Once the screen holds a set of picked notifications, both existing buttons can serve it, because each is already an operation over a group; only the group changes. So I put the choice of group in one helper, Targets, and let the handlers ask it. With nothing picked it returns every notification, which keeps the present meaning of both buttons, and with something picked it returns just those.

The obvious alternative is a small dialog on long press offering actions for that one row. It is less code, but removing six old messages then takes six long presses and six dialogs. Another option is new controls in the layout, such as a checkbox per row. That reaches into the row and screen layouts, while everything needed here can be done with the views the screen already uses. A multiple selection over the two existing buttons gives the most for the least surface.

The gestures follow the usual platform pattern. A long press toggles the row, and while at least one row is picked a plain tap toggles too, instead of opening. As soon as the last pick is dropped, a tap opens a notification again, so there is no separate mode flag to keep in step with the set: m_selected.Count is the mode. The long press handler sets Handled, so lifting the finger is not also taken as a tap that would undo the pick at once.

I hold the notifications themselves in a HashSet, not their positions. Positions refer to the sorted copy made on each display, and removing an entry or receiving a new one shifts them, which would quietly move a pick onto a different message. Holding the objects avoids that. If the type defines no equality of its own, which is probably so, the comparison is by reference, and that is fine because the sorted copy contains the same objects as the shared list.

The shared list can probably be refreshed by other parts of the program while this screen is open. A pick could then point at something no longer there. DisplayNotifications therefore drops every pick missing from the items it is about to show, so marks and counts never include ghosts. Between two displays, Targets still decides on m_selected.Count and then filters the current list. If all picks have vanished it returns an empty result and the buttons touch nothing, and it never falls back to the whole list by accident.

Clearing has to keep its present order: the comment in that handler explains that marking first acknowledges each unread notification to the service before it goes. I keep that, but over the targets, and then remove exactly those entries from the shared list. Targets returns a copy, which matters here, since the same result is used first for marking and then as the filter for removal. With no picks the targets are all entries, so the list ends up empty just as it does under Clear ().

Take three notifications, A sent on 3 May, B on 2 May and C on 1 May, all unread. Today the clear button marks all three read and empties the list, whatever the user had in mind. With the new lines, a long press on B and a tap on C give a set of two. The clear button then marks B and C, removes them, and leaves A in the list, still without an acknowledged date and so still shown as "New". Pressing clear with no pick empties the list as before.

The dismiss button on the same picks marks B and C read and leaves all three rows in place. Here nothing leaves the list, so the pruning in DisplayNotifications would not end the selection; the handler clears m_selected itself before redisplaying. Otherwise the rows would stay marked after the job is done and the next tap would toggle when the user expects it to open. After clearing, the pruning alone is enough, because the removed entries are no longer among the items.

The user must see what is picked and what a button is about to do. A picked row gets a check mark in front of its title. I prefer that to a background colour: rows are probably recycled by the adapter, and a colour would have to be reset to whatever the row layout defines, while the title text is assigned on every bind anyway. The buttons read "Mark read (2)" and "Clear (2)" for two picks. Their ordinary labels are read from the buttons during OnCreate, before the first display, and put back when the set is empty, so I do not repeat layout text in code.

Every toggle goes through DisplayNotifications, which assigns a new adapter, and that sends a ListView back to the top. Today that is only a nuisance after a button press or after reading a message; with toggling it would make picking rows further down unusable, because each tap would jump away. So the first visible position and the offset of the top row are taken before the assignment and restored after it with SetSelectionFromTop. Subtracting PaddingTop matters, since that method adds the list padding itself.

The restored position needs a bound. Suppose 30 notifications are shown, the first visible position is 12, and 25 picked ones are cleared. Five remain, so position 12 no longer exists and Math.Min gives 4, the last row. With an empty list the restore is skipped. On the very first display there is no child view yet, so the offset is 0 and the position is 0, the top as today. If a new message arrives above the visible rows, the view may shift by a row, which I accept.

Back needs care as well. With picks present, it drops them and redisplays; with none it calls the base implementation and leaves as usual. The screen is started for a result by at least one caller, and leaving with Back still goes through that same base path, so what the caller receives from it does not change. Only an extra press is needed when picks exist, which is the common behaviour for a selection on the platform.

Tests should pin down that both buttons with no picks still cover the whole list, that two picks out of three leave the third untouched and unread, and that picks whose notifications have disappeared cause no action on others. They should also check that labels return to their original text after dismissing, clearing, untapping the last pick and pressing Back, and that a long press does not open the row. Scroll position is best checked on a device, with a list longer than the screen and a pick near its end.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared notification list newest first, lets the user mark every notification read or
- * clear the list, and opens one either by returning its link to the caller or by showing it in a
- * dialog. Every change ends in DisplayNotifications, which rebuilds the adapter from
+ * clear the list, or do either to only the rows picked with a long press, and opens one either by
+ * returning its link to the caller or by showing it in a dialog. Every change ends in
+ * DisplayNotifications, which rebuilds the adapter from
  * Globals.Notifications and reports the unread count through Globals.NotificationIconUpdate.
  * MarkRead stamps the local read time and tells the notification service, so the rows and the icon
  * count stay in step.
@@ -29,6 +30,12 @@
 		/// </summary>
 		RowAdapter<NotificationMessage> m_adapter;
 
+		/// <summary>
+		/// Notifications picked by long press; while it is empty both buttons act on the whole list.
+		/// </summary>
+		readonly HashSet<NotificationMessage> m_selected = new HashSet<NotificationMessage> ();
+		string m_dismissAllText, m_clearAllText;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			OnCreate (bundle, Resource.Layout.Notifications, "Notifications", Resource.Drawable.noticon, false);
@@ -40,29 +47,47 @@
 
 			FindViewById<Button> (Resource.Id.btnDismissAll).Click += delegate 
 			{
-				foreach (NotificationMessage n in Notifications ())
+				foreach (NotificationMessage n in Targets ())
 					MarkRead (n);
+				m_selected.Clear ();
 				DisplayNotifications ();
 			};
 
 			FindViewById<Button> (Resource.Id.btnClearAll).Click += delegate 
 			{
-				foreach (NotificationMessage n in Notifications ())
+				List<NotificationMessage> targets = Targets ();
+				foreach (NotificationMessage n in targets)
 					MarkRead (n);
 				// Marking before clearing acknowledges each unread notification to the service
-				// before the list is emptied.
-				Globals.Notifications.Clear ();
+				// before it leaves the list.
+				Notifications ().RemoveAll (m => targets.Contains (m));
 				DisplayNotifications ();
 			};
 
-			FindViewById<ListView> (Resource.Id.lvNotifications).ItemClick += (sender, e) => OpenNotification (m_adapter[e.Position]);
+			ListView list = FindViewById<ListView> (Resource.Id.lvNotifications);
+			// While anything is selected a tap adds or drops a row instead of opening it.
+			list.ItemClick += (sender, e) => {
+				if (m_selected.Count > 0)
+					ToggleSelected (m_adapter[e.Position]);
+				else
+					OpenNotification (m_adapter[e.Position]);
+			};
+			list.ItemLongClick += (sender, e) => {
+				// Handled, so lifting the finger does not count as a tap as well.
+				e.Handled = true;
+				ToggleSelected (m_adapter[e.Position]);
+			};
+
+			// The layout's own labels, put back whenever nothing is selected.
+			m_dismissAllText = FindViewById<Button> (Resource.Id.btnDismissAll).Text;
+			m_clearAllText = FindViewById<Button> (Resource.Id.btnClearAll).Text;
 
 			DisplayNotifications ();
 		}
 
 		/// <summary>
 		/// Creates the global list on first use, so callers never get null; it returns the shared
-		/// list itself, which is why Clear empties Globals.Notifications.
+		/// list itself, which is why removing from it changes Globals.Notifications.
 		/// </summary>
 		List<NotificationMessage> Notifications()
 		{
@@ -70,6 +95,42 @@
 				Globals.Notifications = new List<NotificationMessage> ();
 
 			return Globals.Notifications;
+		}
+
+		/// <summary>
+		/// What the two buttons act on: the selected notifications, or all of them when none is
+		/// selected. Always a copy, so the shared list can change while the result is in use.
+		/// </summary>
+		List<NotificationMessage> Targets()
+		{
+			return Notifications ().Where (n => m_selected.Count == 0 || m_selected.Contains (n)).ToList ();
+		}
+
+		void ToggleSelected(NotificationMessage n)
+		{
+			if (!m_selected.Remove (n))
+				m_selected.Add (n);
+			DisplayNotifications ();
+		}
+
+		public override void OnBackPressed()
+		{
+			// Back gives up a selection first and leaves the screen only when there is none.
+			if (m_selected.Count == 0)
+			{
+				base.OnBackPressed ();
+				return;
+			}
+
+			m_selected.Clear ();
+			DisplayNotifications ();
+		}
+
+		void ShowButtonLabels()
+		{
+			int count = m_selected.Count;
+			FindViewById<Button> (Resource.Id.btnDismissAll).Text = count > 0 ? "Mark read (" + count + ")" : m_dismissAllText;
+			FindViewById<Button> (Resource.Id.btnClearAll).Text = count > 0 ? "Clear (" + count + ")" : m_clearAllText;
 		}
 
 		void DisplayNotifications()
@@ -77,16 +138,27 @@
 			// A sorted copy: adapter positions refer to this order, not to the global list's
 			// order.
 			var items = Notifications ().OrderByDescending (n => n.DateSent).ToList ();
+			// A selected notification that has left the list must not be counted or acted on.
+			m_selected.RemoveWhere (n => !items.Contains (n));
 
 			m_adapter = new RowAdapter<NotificationMessage> (this, Resource.Layout.NotificationAdapterItem, items, (view, n, position) => {
-				view.FindViewById<TextView> (Resource.Id.tvNotificationHeader).Text = n.Title;
+				view.FindViewById<TextView> (Resource.Id.tvNotificationHeader).Text = m_selected.Contains (n) ? "\u2713 " + n.Title : n.Title;
 				view.FindViewById<TextView> (Resource.Id.tvMessage).Text = n.Message;
 				view.FindViewById<TextView> (Resource.Id.tvSendDate).Text = "Sent " + n.DateSent.ToString ("g");
 				// A notification with no acknowledged date shows "New".
 				view.FindViewById<TextView> (Resource.Id.tvSeenDate).Text = n.DateAcknowledged.HasValue ? "Read " + n.DateAcknowledged.Value.ToString ("g") : "New";
 			});
 
-			FindViewById<ListView> (Resource.Id.lvNotifications).Adapter = m_adapter;
+			// A new adapter sends the list back to the top, so the old place is restored after it.
+			ListView list = FindViewById<ListView> (Resource.Id.lvNotifications);
+			View topRow = list.GetChildAt (0);
+			int first = list.FirstVisiblePosition;
+			int offset = topRow == null ? 0 : topRow.Top - list.PaddingTop;
+			list.Adapter = m_adapter;
+			if (items.Count > 0)
+				list.SetSelectionFromTop (Math.Min (first, items.Count - 1), offset);
+
+			ShowButtonLabels ();
 			FindViewById (Resource.Id.tvNoItems).Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 
 			// The count comes from the sorted copy, e.g. 5 notifications with 2 acknowledged
